When the sports list contains one entry with a missing or malformed date, every sport after it silently keeps stale dates and season values, and the recorded error does not say which entry was bad. A bad date should affect only its own sport, and the report should identify it.

InitDates walks the fetched sports and calls DateTime.Parse on sport.date inside the matching branches of two inner loops. The only handler is the catch at the end of the method, so the first matching sport with a bad date ends the whole loop. Sports handled earlier keep their new OverrideDate and CurrentSeason, and later ones never get theirs. What reaches Crashlytics is just the parse exception's message, which does not carry the sport's id.

Take three matching entries dated "2024-09-05", "TBD" and "2024-10-22". Today the first is applied, the second throws, and the third is never looked at. With the date checked once at the top of each pass, the first and third are both applied, with CurrentSeason 2024, and the second is skipped with a recorded message reading: Could not parse date 'TBD' for sport id, followed by its id. A null date takes the same path, because TryParse returns false for null where Parse throws.

I prefer TryParse with a continue over a try/catch inside the loop. A bad date is an expected data problem, and a nested catch would also swallow unrelated failures that should still reach the outer handler. The two-argument TryParse follows the current culture just as Parse does, so dates that work today give the same values. Parsing once also replaces the repeated Parse calls in both inner loops. The skipped sport keeps its previous values, as it does now, since the throw comes before any assignment.

Two effects are worth knowing. The check comes before the id comparison, so a bad date is now recorded even for a sport that matches nothing in either list; I accept that, since it is still bad data from the service. Also, whatever follows the loop now runs after a bad date, and I still have to check that this is harmless. The catch comment has to stop listing parse failures. A test should pin that an entry after a bad one is updated in both lists, that the bad one is left untouched, and that ids 1 and 7 still take SeasonStart.

@@ -218,21 +218,27 @@
                     } else if (sports.Result != null) {
                     
                         // Every fetched sport is compared with every item in both lists, so any
-                        // number of matching items can be updated. DateTime.Parse follows the
-                        // current culture. An unparseable date throws into the catch below, which
-                        // ends the loop, while sports updated before it keep their new values.
+                        // number of matching items can be updated. DateTime.TryParse follows the
+                        // current culture. A sport with an unparseable date is recorded and
+                        // skipped, so it keeps its old values and the others are still updated.
                         foreach (var sport in list.data)
                         {
+                            if (!DateTime.TryParse(sport.date, out DateTime sportDate))
+                            {
+                                FirebaseCrashlytics.Instance.RecordException(new Java.Lang.Throwable(
+                                    "Could not parse date '" + sport.date + "' for sport id " + sport.id));
+                                continue;
+                            }
                             foreach (var preferred in DataManager.Manager.SAOHomeSports)
                             {
                                 if (preferred.Id == sport.id)
                                 {
-                                    preferred.OverrideDate = DateTime.Parse(sport.date);
-                                    preferred.CurrentSeason = DateTime.Parse(sport.date).Year;
+                                    preferred.OverrideDate = sportDate;
+                                    preferred.CurrentSeason = sportDate.Year;
                                     // Only ids 1 and 7 also take the parsed date as SeasonStart;
                                     // other sports keep their existing SeasonStart.
                                     if (preferred.Id == 1 || preferred.Id == 7) {
-                                        preferred.SeasonStart = DateTime.Parse(sport.date);
+                                        preferred.SeasonStart = sportDate;
                                     }
                                 }
                             }
@@ -240,10 +246,10 @@
                             {
                                 if (s.Id == sport.id)
                                 {
-                                    s.OverrideDate = DateTime.Parse(sport.date);
-                                    s.CurrentSeason = DateTime.Parse(sport.date).Year;
+                                    s.OverrideDate = sportDate;
+                                    s.CurrentSeason = sportDate.Year;
                                     if (s.Id == 1 || s.Id == 7) {
-                                        s.SeasonStart = DateTime.Parse(sport.date);
+                                        s.SeasonStart = sportDate;
                                     }
                                 }
                             }
@@ -280,7 +286,7 @@
                 
                 
                 } catch (Exception ex) {
-                    // Every exception, including a parse failure or a failed fetch rethrown by the
+                    // Every exception that gets here, including a failed fetch rethrown by the
                     // await, is recorded to Crashlytics and not rethrown.
                     FirebaseCrashlytics.Instance.RecordException(new Java.Lang.Throwable(ex.Message));
                 }
